When a session comes without a usable track length, the track map hands the outline cache a length of -1 for as long as the session lasts, even though the car drives full laps on that track the whole time. The map should learn the lap length from the car's own laps in that case, once it is sure of it, and use that in place of the missing one. A length from the session must still win whenever there is one. A learnt length belongs to one track only and must be dropped when the track changes.

Today the length the map works with is set in one place only. SessionChanged sets trackMetres to -1 when there is no session, and otherwise to whatever TrackInfo.ParseLength makes of session.TrackLength. Map passes trackMetres unchanged to shapes.Get. Nothing changes that length between session updates, so if the session gives no length, the cache is asked for an outline with a length of -1 for the rest of the session. The cache probably uses the length to match or scale outlines, so an unknown length probably leaves it less to go on than it could have.

The information is there, though. Every row already passes through RowRead, and frame.LapDist is the car's distance round the lap, the same value the recording side stores in each TrackSample. The furthest distance the car reaches before it crosses the line is the lap length, give or take one row's travel. This file already holds what it needs to tell a clean run from a broken one: playerSurface, where 3 means on track and is also the value when the variable is missing, and onPitRoad.

I want the learning at the top of RowRead, ahead of the recording guards. Those guards return early without recording options, without a track key, with the track map off, or without a yaw variable, and none of them bear on learning a length. It goes in a helper of its own and stops at once while trackMetres is above zero, so a session that does give a length costs nothing per row.

The helper keeps the previous lap distance and the peak reached since the last crossing. A crossing is a drop to less than half of the previous distance. At that point the peak becomes a lap candidate, and the peak starts again from the new distance. Where the run began does not matter. Even a run that starts mid-lap peaks just short of the line, because the peak only depends on the stretch before the crossing.

One candidate is not enough. A reset to an earlier point on the lap also looks like a drop, and so does a replay jumping back. So I accept a length only when two laps in a row agree within 1% of the larger one, and then take the larger, since both come in a little short of the line. Take a car at about 4 km. The first crossing sees lastLapDist 4010.2 and d 0.9. Since 0.9 is below 2005.1 this counts, and the candidate is 4010.2. The next lap peaks at 4011.0, a gap of 0.8 against an allowance of about 40.1, so learntMetres becomes 4011.0. Now take a reset from 3000 back to 1200. That drop counts too, since 1200 is below 1500, but the next lap's 4010 is about 1010 away from 3000 and is turned down. That 4010 becomes the new candidate, and the lap after it settles the length.

Off the track, on pit road or with a negative lap distance, the run is broken. Both lastLapDist and lapPeak go back to -1, so no crossing is counted across a tow, a reset to the pits or a spell out of the world. The candidate from the previous lap is kept, because a short trip off the track should not throw away a lap that was clean. If a bad candidate is left over, the agreement rule still stops it from becoming the length.

Map has to pick between the two lengths without changing anything while nothing has been learnt. Writing trackMetres > 0 ? trackMetres : learntMetres alone would hand -1 instead of 0 if ParseLength ever returns 0, which it might for an empty length. So the choice is trackMetres > 0 || learntMetres < 0 ? trackMetres : learntMetres. Until two laps agree, the cache gets exactly what it gets today. CueExporter waits on GetLoadTask with the session's own key, and that call does not go through this path, so it is unaffected.

A learnt length belongs to one track. SessionChanged probably runs on every session update, not only when the track changes, so clearing on every call would throw away laps on the same circuit. I keep the key the length was learnt for and clear all four values only when trackKey is different. trackKey is already the current key inside SessionChanged, since shapes.SetSession is given it there. A null session leaves the key alone, so the length survives, just as the cache keeps the last track without a session.

I thought about working out the exact length from frame.Speed and the time between rows, which would fill in the last row's gap before the line. But the unit of that speed is not settled anywhere in these lines, and the Map code divides the wind speed by 3.6, so units vary in this program. The leftover is one row's travel, a metre or two at normal rates on a lap of several kilometres. That is well inside what any matching is likely to need. I also decided against learning only when the recording options exist. The length helps Map whether or not anything is recorded.

The comment above RowRead says each row goes to the recording side. It also needs to say that the rows feed the length. The fields get a comment giving -1 as the value until two laps agree, in the same style as the file's other doc remarks.

A test should pin down several things. With a session that has no length, driving two consistent laps changes the length passed to the cache from -1 to the larger peak. A single lap, or two laps more than 1% apart, leaves it at -1. A stretch on pit road between laps counts no crossing. A session with a length never learns. A new track key clears a learnt length, and a repeat of the same key keeps it. EngineTests already builds hosts with a fake clock and recording options, so a scripted race with a missing TrackLength should fit that setup.

@@ -16,6 +16,15 @@
     private RecordingOptions? recordings;
     private readonly WindLevelMap windLevels = new();
     private double trackMetres = -1;
+    /// <summary>
+    /// The lap length learnt from the car's own laps, used while the session gives none: -1 until
+    /// two laps in a row agree, and kept only for the track in learntKey.
+    /// </summary>
+    private double learntMetres = -1;
+    private string learntKey = "";
+    private double lapPeak = -1;
+    private double lastLapDist = -1;
+    private double lastLapLength = -1;
     private (double One, double Two) sectorEnds = (SectorSplits.DefaultFirstSplit, SectorSplits.DefaultSecondSplit);
     private (double P, string S)[]? corners;
     private CarState[] cars = [];
@@ -39,6 +48,13 @@
         // whatever ComputeSplitPoints gives for null.
         trackMetres = session is null ? -1 : TrackInfo.ParseLength(session.TrackLength);
         sectorEnds = SectorSplits.ComputeSplitPoints(session?.Sectors);
+        // A learnt length belongs to one track. Another track starts over; an update for the same
+        // track, or no session at all, keeps what was learnt.
+        if (trackKey != learntKey)
+        {
+            learntKey = trackKey;
+            learntMetres = lapPeak = lastLapDist = lastLapLength = -1;
+        }
         corners = session is null ? null
             : TrackCornerTable.FindCorners(session.TrackId.ToString(System.Globalization.CultureInfo.InvariantCulture), trackKey)?
                 .Select(c => (c.Frac, c.File)).ToArray();
@@ -47,9 +63,11 @@
             shapes.SetSession(trackKey, session);
     }
 
-    // Each row of the car's lap goes to the recording side while the track has no outline yet.
+    // Each row of the car's lap feeds the learnt length, and goes to the recording side while the
+    // track has no outline yet.
     partial void RowRead()
     {
+        LearnLength();
         // Nothing is recorded without recording options, a track key or the track map turned on.
         if (recordings is null || trackKey.Length == 0 || !settings.Widgets.TrackMap.Enabled)
             return;
@@ -62,6 +80,40 @@
             playerSurface == 3 && !onPitRoad));
     }
 
+    // Learns the lap length from the car's own laps while the session gives none. The furthest lap
+    // distance before the car crosses the line is one lap's length, and two laps in a row that
+    // agree within 1% of the larger are taken as the track's.
+    private void LearnLength()
+    {
+        // A session length always wins, so nothing is learnt while there is one.
+        if (trackMetres > 0)
+            return;
+        double d = frame.LapDist;
+        // Off the track, on pit road or without a lap distance the run is broken: a tow or a reset
+        // moves the car without driving a lap, so no crossing is counted across the gap. The last
+        // lap's candidate stays.
+        if (d < 0 || playerSurface != 3 || onPitRoad)
+        {
+            lapPeak = lastLapDist = -1;
+            return;
+        }
+        // A drop to less than half the last distance is the line being crossed, and the peak before
+        // it is the lap's length. A reset to an earlier point also drops, but its peak will not agree
+        // with the next lap's.
+        if (lastLapDist > 0 && d < lastLapDist / 2 && lapPeak > 0)
+        {
+            double length = lapPeak;
+            // Both peaks fall a row short of the line, so the larger is the closer.
+            if (lastLapLength > 0 && Math.Abs(length - lastLapLength) <= 0.01 * Math.Max(length, lastLapLength))
+                learntMetres = Math.Max(length, lastLapLength);
+            lastLapLength = length;
+            lapPeak = d;
+        }
+        else
+            lapPeak = Math.Max(lapPeak, d);
+        lastLapDist = d;
+    }
+
     // The track map's frame: the outline (the cache's, the lap learnt, or OpenStreetMap's), its wind and the cars.
     private RaceSnapshot2 Map()
     {
@@ -69,7 +121,9 @@
         // the cache.
         if (recordings is not null)
             recordings.Downloads = settings.TrackMap.OsmDownloads;
-        var shape = shapes.Get(trackKey, trackMetres, out var state);
+        // The session's length, or the one learnt from the car's laps while the session gives none.
+        // Until two laps agree the cache gets the session's value as it stands.
+        var shape = shapes.Get(trackKey, trackMetres > 0 || learntMetres < 0 ? trackMetres : learntMetres, out var state);
         var source = MapSource.Recorded;
         // -1 while the cache is still pending, else 0. An offer from Lookup replaces it with the
         // offer's progress.
